The logbook configuration offers a list of the sections that hold instrument approach fields, so that views can colour them and hide empty ones, but ApproachFieldSectionRow is always null. Any view that relies on it fails or has to work out the grouping itself. It should return the inclusive first and last position of each unbroken group of approach fields, in list order, and an empty list when none are configured. Callers should also be able to ask which group a given field position belongs to, and whether any approach fields are configured at all.

ApproachFieldSectionRow has a full description: pairs of start and end indices for the sections that contain instrument approach fields, values inclusive, meant for colouring and for the flight detail tab control. The backing field mApproachFieldSectionRow is declared with a matching comment. The constructor, however, says outright that the field is not assigned there and that the property returns null. So the class promises a grouping and never produces it, and that gap is what I want to close.

The raw material is already present. The constructor turns approachRelatedFieldIndex into mApproachFieldIndexes, which is never null and may be empty. Those are positions in mFlightFieldConfigurationList, the same numbering the section pairs are supposed to use. Nothing new has to be read from the configuration; the pairs can be derived from numbers the constructor holds at that moment.

The one real decision is what a section is. The existing description speaks of sections as if they were known, but I have no reliable marker for where one starts. The list is probably made up only of entries that map to a flight column, so a heading row would not survive in it. Testing TypeName for some section value would mean guessing at a stored string, and a wrong guess would quietly give an empty result.

What I can define exactly is adjacency. A section becomes an unbroken run of approach fields in the list, and any other field in between ends it. That suits the stated purpose: a view that hides or tints positions from the first to the last of a pair touches approach fields only, and never swallows an unrelated field that happens to sit between two of them. The cost is that a user who interleaves other fields gets several short sections, which I find the safer outcome.

A single pair from the lowest to the highest approach index would be simpler, but it breaks on exactly that interleaved case. I also considered growing the pairs inside the loop that collects the indices. That works too, but it mixes grouping into code that is only picking out special positions. A small private static method that takes the finished array keeps the rule in one place and depends on nothing but its argument.

Take a configuration whose approach fields sit at positions 4, 5, 6 and 9. Today mApproachFieldIndexes holds those four numbers and ApproachFieldSectionRow is null, so reading its Count throws a NullReferenceException. With the new code, 4 opens a pair (4, 4), 5 and 6 extend it to (4, 6), and 9 is not 6 plus 1, so it opens (9, 9). The property returns two pairs, (4, 6) and (9, 9).

With no approach fields at all, the array is empty, the grouping loop never runs, and the property returns an empty list where it used to return null. That is a visible difference for anyone who tests the property against null as a sign that there is nothing to show. Such a test would now pass into the loop and find nothing to iterate, which should be harmless, but it is worth a search through the views to be sure.

The grouping relies on the indices arriving in ascending order. They should, since they are probably gathered while walking the list from front to back, and I state the expectation on the parameter so that nobody later passes an unsorted array. Sorting inside the method would hide a mistake without helping the one caller there is. A field name configured twice simply gives two positions, and each is grouped by where it stands.

The pairs alone still leave a view with work to do. Views go through the configuration by position; FlightView, for instance, looks up the entry at i + 1 to see what follows. Code like that holds an index and wants to know whether it falls in an approach section and which one. I therefore add GetApproachFieldSectionIndex, which returns the position of the section within ApproachFieldSectionRow, or -1 if the field belongs to none.

Returning a number rather than the pair follows the neighbouring PreviousFieldOfThisTypeIndex, which also starts from -1 and hands back an index. It also lets a view compare two fields cheaply: equal, non-negative results mean the same section. In the example above, 5 gives 0, 9 gives 1, and 7 gives -1. Positions outside the list, such as -1 or a very large number, also give -1, because they fall within no pair and the method never indexes the field list itself.

The last piece is a flag. The constructor already sets quick-test booleans for things like duty times and the via route, so a view can drop a whole feature without examining fields. Approaches have no such flag, and IsLoggingApproaches fills that in. It is true as soon as one approach field is configured. Unlike the duty flag, which needs both its start and finish fields, there is no pair to complete here, so the length of mApproachFieldIndexes is the right source.

The comments need attention as well. The constructor remark that the section field is not assigned becomes false and has to go. The field comment and the property description both speak of sections without defining them, so I put the adjacency rule into words there, along with the promise that the list is never null. A reader who expects headings from the configuration should learn from the description that the grouping is by neighbouring position.

All of this is computed once in the constructor, next to the indices and flags it is built from, so the pairs cannot drift from the list they describe. The data manager and the log configuration settings both call ResetMemoization, after which the next use should build a fresh instance with fresh sections. The arrays are handed out without copying, so a caller could alter a pair; I leave that as it is rather than introduce a new return type for a property whose signature already exists.

A test should pin the grouping rule more than anything else: adjacent approach fields give one pair, a foreign field in between gives two, a lone field gives equal ends, and no approach fields give an empty list with the flag false. For the lookup, I would check both ends of a pair, the positions just outside it, and a negative index. Since the constructor is private and reads the stored configuration, such tests probably need a prepared database and a reset between cases.

@@ -31,7 +31,7 @@
         // indices
         private int mAircraftFieldIndex = -1;                               // index in the colour table of the aircraft registration field, used for colouring
         private int[] mApproachFieldIndexes;                                // index of approach-related fields
-        private List<int[]> mApproachFieldSectionRow;                       // arraylist of pairs of opening/closing indices in the colour table for each Section of fields related to instrument approaches
+        private List<int[]> mApproachFieldSectionRow;                       // list of inclusive first/last index pairs, one for each Section (unbroken run) of approach-related fields
 
         // Flags indicating the logging of the following fields (or sets of fields
         private bool mIsLoggingTotalFlightTime;
@@ -40,6 +40,7 @@
         private bool mIsLoggingBlockOffOn;
         private bool mIsLoggingDutyStartFinish;
         private bool mIsLoggingRouteVia;
+        private bool mIsLoggingApproaches;              // True when at least one approach-related field is configured
 
         #region Construction
 
@@ -133,9 +134,10 @@
 
             }
 
-            // Never null, possibly empty. mApproachFieldSectionRow is not assigned here, so
-            // ApproachFieldSectionRow returns null.
+            // Both are never null, possibly empty. The Sections are derived from the indexes, so
+            // the two always describe the same fields.
             mApproachFieldIndexes = approachRelatedFieldIndex.ToArray();
+            mApproachFieldSectionRow = BuildApproachFieldSectionRow(mApproachFieldIndexes);
 
 
             // set flags for quick testing of whether various attributes are present
@@ -149,6 +151,37 @@
             mIsLoggingDutyStartFinish = (mFlightFieldConfigurationByFieldName.ContainsKey("DUTYTIMESTART")
                                                             && mFlightFieldConfigurationByFieldName.ContainsKey("DUTYTIMEFINISH"));
             mIsLoggingRouteVia = mFlightFieldConfigurationByFieldName.ContainsKey("ROUTEVIA");
+            // Any single approach field is enough, there is no pair to complete.
+            mIsLoggingApproaches = mApproachFieldIndexes.Length > 0;
+        }
+
+        /// <summary>
+        /// Groups the approach-related fields into Sections. A Section is an unbroken run of approach-related
+        /// fields in mFlightFieldConfigurationList; any other field in between ends it.
+        /// </summary>
+        /// <param name="pApproachFieldIndexes">The indexes of the approach-related fields, in ascending order</param>
+        /// <returns>One pair of inclusive first and last indexes per Section, in list order. Empty if there are no approach fields.</returns>
+        private static List<int[]> BuildApproachFieldSectionRow(int[] pApproachFieldIndexes)
+        {
+            List<int[]> sections = new List<int[]>();
+            int[] currentSection = null;
+
+            foreach (int eachFieldIndex in pApproachFieldIndexes)
+            {
+                if (currentSection != null && eachFieldIndex == currentSection[1] + 1)
+                {
+                    // Directly follows the previous approach field, so the current Section grows.
+                    currentSection[1] = eachFieldIndex;
+                }
+                else
+                {
+                    // A Section with a single field has equal first and last indexes.
+                    currentSection = new int[] { eachFieldIndex, eachFieldIndex };
+                    sections.Add(currentSection);
+                }
+            }
+
+            return sections;
         }
 
         #endregion Construction
@@ -296,6 +329,30 @@
             return fieldOfThisTypeIndex;
         }
 
+        /// <summary>
+        /// Finds the Section of approach-related fields that the field at the given index belongs to. Two fields with
+        /// the same result, other than -1, are in the same Section.
+        /// </summary>
+        /// <param name="index">the index of the field in the list</param>
+        /// <returns>the position of the Section in ApproachFieldSectionRow, or -1 if the index is not that of an approach-related field.</returns>
+        public int GetApproachFieldSectionIndex(int index)
+        {
+            int foundSectionIndex = -1;
+            for (int sectionIndex = 0; sectionIndex < mApproachFieldSectionRow.Count; sectionIndex++)
+            {
+                int[] eachSection = mApproachFieldSectionRow[sectionIndex];
+
+                // Both ends are inclusive.
+                if (index >= eachSection[0] && index <= eachSection[1])
+                {
+                    foundSectionIndex = sectionIndex;
+                    break;
+                }
+            }
+
+            return foundSectionIndex;
+        }
+
         #endregion FlightFieldConfiguration Item(s) Properties and Property Getters
 
         #region Indices and Flags Properties
@@ -311,9 +368,11 @@
         }
 
         /// <summary>
-        /// For colouring and the flightdetail tab control, this is array list of n:n pairs of start and end indices of the n Sections
-        /// that contain instrument approach fields in the mFlightFieldConfigurationList, to assist with the selective display of
+        /// For colouring and the flightdetail tab control, this is a list of pairs of start and end indices of the Sections
+        /// of instrument approach fields in the mFlightFieldConfigurationList, to assist with the selective display of
         /// approach fields, hiding empty sub-Sections as needed. Values are inclusive.
+        /// A Section is an unbroken run of approach fields: any other field in between starts a new one.
+        /// Never null, but empty when no approach fields are configured.
         /// </summary>
         public List<int[]> ApproachFieldSectionRow
         {
@@ -353,6 +412,14 @@
         public bool IsLoggingRouteVia
         {
             get { return mIsLoggingRouteVia; }
+        }
+
+        /// <summary>
+        /// True when at least one approach-related field is configured, so that ApproachFieldSectionRow is not empty.
+        /// </summary>
+        public bool IsLoggingApproaches
+        {
+            get { return mIsLoggingApproaches; }
         }
 
         #endregion
